A character's walk can go wrong in two ways when a dialogue script moves it.

First, dialogue runs on while the character is still walking. Lines come up before the character reaches the couch or has left the screen, and the script has no way to wait.

Second, if a new "move" is given before the last one finishes, the old leg and the new leg both stay active and push against each other. The character can end up stuck partway, with its walking animation looping.

A new move should cleanly replace an unfinished one. Scripts also need a move command that holds the dialogue until the character has come to rest.

Movement today is spread over three public flags: isMoving0, isMoving1 and isMoving2, one per target spot. Each frame, Update moves the character toward every spot whose flag is set. Nothing prevents two flags from being true at once.

Move only sets isMoving1 and entering. It leaves whatever leg is already running alone, so a second "move" during an unfinished walk produces exactly that overlap. The hand-off rule makes things worse: whenever transform.position equals spot1.position, the character is sent on to spot2 or spot0. That happens every frame, whether or not a walk to spot1 was ever started. A character that is meant to rest on spot1 can never stay there.

Here is a concrete case. In the example scene, spot0, spot1 and spot2 are built from Spot(-10), Spot(-4) and Spot(2), which probably places them along one axis. Suppose the character has entered and is at x = 0 on its way to the couch, and the script then calls Move(false). Now isMoving1 and isMoving2 are both true and entering is false.

At speed 5 and 60 frames per second, both the leaving branch of the spot1 leg and the spot2 leg step about 0.167 units. In the same frame the character moves 0.167 toward -4 and then 0.167 back toward 2. It ends each frame roughly where it started. Neither arrival check ever fires, so "moving" stays true and the character is frozen.

With Move(true) during the leaving walk, the spot1 leg at base speed and the spot0 leg at base speed cancel in the same way. Other overlaps are not frozen but take a detour. For example, Move(false) during the leg to spot0 pulls the character back to spot1 and out again.

The second gap is that dialogue cannot wait. All the commands return immediately, so any line after "move" is shown while the character is still walking. Yarn Spinner runs a command method that returns an IEnumerator as a coroutine and holds the dialogue until it ends. That is the natural hook, and it needs System.Collections for the return type.

I want a blocking variant next to "move", not a change to "move" itself. Scripts that rely on the character walking in while lines play must keep working.

Before a blocking command makes sense, "the walk is over" has to be a well-defined state. So the core of the work is to make the three flags behave as a single current leg. I keep the flags as public fields rather than replacing them with an enum. They show in the inspector, other components or the example scene may read them, and CharacterAnimationStopper already reaches into this class.

A small SetLeg helper sets exactly one of them from a leg number and clears the other two. Any other number, which I pass as -1, clears all three. Move calls SetLeg(1), so a new move always drops whatever leg was active before.

A read-only IsMoving property reports whether any flag is set. It gives the animator bool and the waiting command one definition of "under way". That replaces the if/else that set "moving" to true or false.

Update then becomes an else-if chain over the legs, driven by a StepTowards helper. The helper does the MoveTowards step with a speed factor and returns whether the character now sits on the target. I keep the factors the code uses today: base speed toward spot0, base speed toward spot1 when entering, double when leaving, and double toward spot2. The Debug.Log texts stay the same.

The hand-off now happens only when the spot1 leg itself arrives, and it goes to leg 2 or leg 0 depending on entering. Arrival at spot0 or spot2 calls SetLeg(-1). The early return when spot0 is null stays untouched.

I chose this over keeping the old position-based hand-off with extra guards. That approach would still let two legs run in one frame, and the deadlock comes precisely from letting every flagged leg move.

Re-running the example under the new lines: Move(false) at x = 0 leaves only leg 1 active. The character moves 0.167 per frame toward -4, reaches it after about 24 frames, and then walks to -10 at about 0.083 per frame, where all flags clear and "moving" goes false.

A character placed on spot1 with no move pending now stays put, because no leg is active. Move(false) issued while it stands on spot1 still works. StepTowards reports arrival on the first frame and hands over to leg 0 right away.

There are two small timing shifts. The hand-off at spot1 now happens in the arrival frame instead of the frame after, so the next leg starts moving one frame later in practice, as before. On reaching spot0 or spot2, "moving" turns false in the arrival frame rather than one frame later. Neither changes where the character ends up.

The new command is "move_wait". It calls Move and then yields each frame while IsMoving is true, so the dialogue resumes once the character rests on spot2 when entering or on spot0 when leaving. If a later move replaces the route, the wait ends when that route finishes, since it only watches IsMoving.

One edge needs care. If spot0 is null, Update returns early and leg 1 stays set forever, so waiting would hang the dialogue. In that case the command returns at once. A null anim or spot2 behaves as it does today: it still throws in Update, which I leave alone because it is not what this work is about.

The comments need to follow. The Move summary says it only starts the leg to spot1. I extend it to say that it replaces any leg still under way and that the next leg is picked once spot1 is reached. The header comment gains a sentence about single-leg movement and the waiting command. The old comment claiming the spot1 check "runs every frame the character sits on spot1" would become false, so it goes, replaced by one at the arrival hand-off. The double-speed comment moves to StepTowards calls that still match it.

Tests should pin down several things. Move(false) during the couch leg must end at spot0 with all flags false and "moving" false. Move(true) during the leaving leg must end at spot2 and never freeze. A character resting on spot1 must not move on its own. At most one flag may be true after any frame. The coroutine behind "move_wait" must keep yielding while a leg is active and finish once the final spot is reached. With spot0 null, it must finish without yielding.

@@ -2,10 +2,13 @@
  * Moves a dialogue character between three spot transforms and drives its Animator's "moving" and
  * "talking" bools, with methods exposed as Yarn commands for dialogue scripts. Move starts the leg
  * to spot1; Update then, on arrival, sends it on toward spot2 when entering or spot0 otherwise,
- * stopping each leg on reaching its spot. SetTalking registers or clears this character on the
+ * stopping each leg on reaching its spot. Only one leg is active at a time, so a new move replaces
+ * an unfinished one, and "move_wait" holds the dialogue until the character comes to rest.
+ * SetTalking registers or clears this character on the
  * shared CharacterAnimationStopper. Other commands toggle a portal object and save or read a name
  * in PlayerPrefs.
  */
+using System.Collections;
 using UnityEngine;
 using Yarn.Unity;
 
@@ -23,6 +26,15 @@
     public Transform spot1;
     public Transform spot2;
     public GameObject portal;
+
+    /// <summary>
+    /// True while any leg of a move is still under way.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving0 || isMoving1 || isMoving2; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,63 +57,57 @@
         {
             return;
         }
-        // This check runs every frame the character sits on spot1 and hands off to the next leg:
-        // spot2 when entering, spot0 when leaving.
-        if (transform.position == spot1.position && entering)
-        {
-            isMoving1 = false;
-            isMoving2 = true;
-        }
-        else if (transform.position == spot1.position)
-        {
-            isMoving1 = false;
-            isMoving0 = true;
-        }
-
-        if (isMoving0 && transform.position == spot0.position)
-        {
-            isMoving0 = false;
-        }
-
-        if (isMoving2 && transform.position == spot2.position)
-        {
-            isMoving2 = false;
-        }
-
-        if (isMoving0)
+        // Only one leg is ever active, so legs never pull the character in opposite directions.
+        if (isMoving1)
+        {
+            Debug.Log("Moving mid");
+            // Leaving, and the leg to spot2, use double speed; for example, speed 5 at 60 fps
+            // moves about 0.167 units per frame.
+            if (StepTowards(spot1, entering ? 1f : 2f))
+            {
+                // Arriving at spot1 hands off to the next leg: spot2 when entering, spot0 when leaving.
+                SetLeg(entering ? 2 : 0);
+            }
+        }
+        else if (isMoving0)
         {
             Debug.Log("Moving offscreen");
-            transform.position = Vector3.MoveTowards(transform.position, spot0.position, speed * Time.deltaTime);
-        }
-        if (isMoving1)
-        {
-            Debug.Log("Moving mid");
-            if (entering)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, spot1.position, speed * Time.deltaTime);
-            }
-            else
-            {
-                // Leaving, and the leg to spot2, use double speed; for example, speed 5 at 60 fps
-                // moves about 0.167 units per frame.
-                transform.position = Vector3.MoveTowards(transform.position, spot1.position, speed * Time.deltaTime * 2f);                
-            }
-        }
-        if (isMoving2)
+            if (StepTowards(spot0, 1f))
+            {
+                SetLeg(-1);
+            }
+        }
+        else if (isMoving2)
         {
             Debug.Log("Moving couch");
-            transform.position = Vector3.MoveTowards(transform.position, spot2.position, speed * Time.deltaTime * 2f);
+            if (StepTowards(spot2, 2f))
+            {
+                SetLeg(-1);
+            }
         }
 
         // "moving" mirrors whether any leg is active.
-        if (isMoving0 || isMoving1 || isMoving2)
-        {
-            anim.SetBool("moving", true);
-        }
-        else
-        {
-            anim.SetBool("moving", false);
-        }
+        anim.SetBool("moving", IsMoving);
+    }
+
+    /// <summary>
+    /// Moves one frame's step toward target and reports whether the character is now on it.
+    /// </summary>
+    bool StepTowards(Transform target, float speedFactor)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime * speedFactor);
+        return transform.position == target.position;
+    }
+
+    /// <summary>
+    /// Makes leg the only active leg (0, 1 or 2 for the spot being walked to); any other value
+    /// stops all movement.
+    /// </summary>
+    void SetLeg(int leg)
+    {
+        isMoving0 = leg == 0;
+        isMoving1 = leg == 1;
+        isMoving2 = leg == 2;
     }
 
     /// <summary>
@@ -141,13 +147,34 @@
     }
 
     /// <summary>
-    /// Only starts the leg to spot1; Update picks the following leg from entering.
+    /// Starts the leg to spot1, replacing any leg still under way; Update picks the following leg
+    /// from entering once spot1 is reached.
     /// </summary>
     [YarnCommand("move")]
     public void Move(bool isEntering)
     {
-        isMoving1 = true;
+        SetLeg(1);
         entering = isEntering;
+    }
+
+    /// <summary>
+    /// Starts the same route as "move" and keeps the dialogue waiting until the character has come
+    /// to rest: on spot2 when entering, on spot0 when leaving. If a later move replaces this route,
+    /// the wait ends when that route finishes.
+    /// </summary>
+    [YarnCommand("move_wait")]
+    public IEnumerator MoveAndWait(bool isEntering)
+    {
+        Move(isEntering);
+        // Without spot0 Update never moves the character, so waiting would never end.
+        if (spot0 == null)
+        {
+            yield break;
+        }
+        while (IsMoving)
+        {
+            yield return null;
+        }
     }
 
     [YarnCommand("portal")]
